The per-fan OR masks that manual fan applies record are lost far too easily. Whenever any continuous setting object is created or cloned, even one unrelated to fans, all three shared masks go back to 0xFF, and the operating mode setting, which reads them, then works from the wrong values. A recorded mask should last until the same fan controller is applied again, however many settings are built or copied meanwhile, including when settings are rebuilt in a running process. Masks should still start at 0xFF, even before any setting exists.

The mask array is static, so there is one set of three entries for the whole process. The constructor of HecetaDataContinuousNumericSetting nevertheless treats it as something to prepare per instance: its loop writes 0xFF into every entry each time it runs. The comment above the loop speaks of an initial OR value, and the comment on the field says the array is set to all 0xFF at initialization time. Both describe something that should happen once, whereas the code does it on every construction.

That matters because the apply path stores real data there. For one hardware vendor, GetApplyMessage puts the byte it is about to write into the entry for that fan controller, since the hardware can only write out the extreme mask and the software has to remember the real one. From then on the array is the only record this class keeps of the mask. The next constructor call throws it away, and not just for the fan concerned but for all three.

The reset is also easy to trigger. Any subclass reaches this constructor through its base call, so building a temperature zone setting clears fan masks. Clone goes through the same constructor, so merely copying a setting does it too, which nobody would expect from a copy. The operating mode setting in HecetaCCINetworkSolution.cs reads the array entry by entry when it works out a value, so a lost mask does not stay private to this class; it probably ends up in what that setting sends to the hardware.

A concrete case: an apply for the first fan controller stores 0x80 at index 0, leaving the array at 0x80, 0xFF, 0xFF. Someone then clones any setting of this class. Under the present lines the loop runs and the array becomes 0xFF, 0xFF, 0xFF, so the next reader sees full mask where 0x80 was applied. With the starting values moved out of the constructor, the clone leaves the array at 0x80, 0xFF, 0xFF and the reader gets what was applied.

Startup order is a second case. If one fan setting is built and applied with 0x40 before the next one is built, the second construction wipes the first entry today, and the outcome depends on whether all objects are created before any of them is applied. Afterwards the order no longer matters: index 0 holds 0x40 whichever way the two steps interleave. I would still want to check what order device detection really uses, but the class should not depend on it.

The right place for a starting value of static state is its own initializer, so I give the field an array literal of three 0xFF bytes and leave the constructor with an empty body. The runtime runs the initializer once, before the first access to the field. That also closes a small gap: today the array is created with new byte[3], so reading it before any setting exists yields zeros, which contradicts the field comment. With the literal, such a read gives 0xFF in all three entries.

I considered keeping the loop behind a static flag so that it runs only the first time. That would stop the repeated resets, but it adds a second piece of shared state to guard the first and still leaves zeros for an early reader. Moving the masks into instance fields does not fit either, because the operating mode setting reads them through the class and has no particular fan object in hand. The static array with its current name, type and length is what that caller needs, so I keep all three.

One consequence deserves a deliberate decision. If the program rebuilds its settings while running, the masks currently fall back to 0xFF as a side effect; afterwards they keep the last applied values. I think that is correct, since creating objects does not change what was written to the hardware, and a fresh apply overwrites the entry anyway. Whether anything relies on the side effect as a reset still has to be checked, but if a reset were wanted it should be an explicit step and not hidden in a constructor.

Several comments describe the old behaviour and have to change along with it. The constructor summary says every construction writes 0xFF, and the Clone summary says cloning runs the reset; both become false. I also want the field comment to state the rule plainly, that constructing or cloning must leave the array alone, and the apply branch to say how long a stored entry lasts. The file header mentions the shared array, so it can carry the same fact briefly. The vendor test and the stored byte stay as they are.

A test should pin down the lifetime and not the mechanism. It would set one entry to a value other than 0xFF, construct a zone setting and clone a continuous one, and expect all three entries unchanged. A second check would read the array before any setting is created and expect 0xFF throughout. Because the state is static, that one needs a fresh process or has to run first, and the others should restore the entries they touch so that test order does not leak between cases.

@@ -6,8 +6,9 @@
  * HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex. An apply produces one read-modify-write
  * message. At initialization, a value stored in DiskStoreDevice is pushed back through that same
  * apply path so the hardware and the settings store agree. Continuous settings share a static
- * three-entry OR-mask array, while discrete settings keep a fixed list of allowed values and
- * refuse change subscriptions.
+ * three-entry OR-mask array, which starts at 0xFF and keeps the values recorded by manual fan
+ * applies no matter how many settings are constructed or cloned. Discrete settings keep a fixed
+ * list of allowed values and refuse change subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,14 @@
             , ISettingItemData<float>
     {
         /// <summary>
-        /// Every construction writes 0xFF into all three entries of the static m_OrMaskForAndigilog
-        /// array. This includes subclasses and Clone, so building any instance overwrites mask
-        /// values stored by earlier GetApplyMessage calls.
+        /// Only hands its arguments to the base class. The static m_OrMaskForAndigilog array is
+        /// shared by all instances and gets its starting values from its own initializer, so
+        /// building an instance, a subclass instance or a clone keeps the mask values stored by
+        /// earlier GetApplyMessage calls.
         /// </summary>
         public HecetaDataContinuousNumericSetting(float min, float max, ItemId item_id, bool value_writable, bool reboot_required)
             : base(min, max, item_id, value_writable, reboot_required)
         {
-            //
-            // Because some hardware can only write out an extreme OR value of 0xFF, we 
-            //  must pre-configure an initial OR value of 0xFF.
-            //
-            for (byte i = 0; i < 3; ++i)
-            {
-                m_OrMaskForAndigilog[i] = 0xFF;
-            }
         }
 
         /// <summary>
@@ -113,7 +107,9 @@
 
                 //
                 // The hardware can only write out an extreme OR Mask (0xFF), so we 
-                //  must maintain the OR Mask ourselves.
+                //  must maintain the OR Mask ourselves. The entry is shared by all instances 
+                //  and has to last until the next apply for the same fan controller, because
+                //  the operating mode setting reads it later.
                 //
                 if (HecetaInfo.TheHecetaVendor == HecetaInfo.HecetaVendor.ANDIGILOG)
                 {
@@ -262,8 +258,9 @@
         #region IItemData Members
 
         /// <summary>
-        /// The clone is built through the constructor, so it also runs the 0xFF reset of the shared
-        /// mask array.
+        /// The clone is built through the constructor from this instance's limits, id and flags.
+        /// The shared mask array is not touched, so cloning is safe after fan values have been
+        /// applied.
         /// </summary>
         public override object Clone()
         {
@@ -288,9 +285,12 @@
         //  manner that the H/W implemented. This assures that we may implement the 'OR Mask' the hardware
         //  can't implement.
         //
-        // At initialization time this array is set to all 0xFF.
+        // Because some hardware can only write out an extreme OR value of 0xFF, every entry starts 
+        //  out as 0xFF. The initializer below is the only place that sets these starting values, and 
+        //  it runs once per process. Constructing or cloning a setting must leave the array alone, 
+        //  since by then it may hold masks that GetApplyMessage has recorded.
         //
-        public static byte[] m_OrMaskForAndigilog = new byte[3];
+        public static byte[] m_OrMaskForAndigilog = new byte[] { 0xFF, 0xFF, 0xFF };
     }
 
     /// <summary>
